World-space canvases are culled only by distance from the main camera. Everything near enough stays enabled, even when it is behind the player or far off to the side, so a densely furnished room still pays for UI nobody can see. The inspector already offers a visibility interval and a viewport margin, but changing them has no effect. Please add an opt-in setting, `visibilityCullingEnabled`, off by default, that also hides canvases outside the camera's view, honours those two values, and works whether or not distance culling is on. Switching it off at runtime must bring the hidden canvases back.

The component exposes `visibilityUpdateInterval` and `viewportMargin` next to `distanceCullingEnabled`, so the inspector promises a check against the camera's view. The behaviour does not follow. When a canvas passes the distance test it goes into `canvasesWithinDistance` and its `enabled` is set to plain `true`. Where the camera is looking plays no part in that decision, and after a room load the only loop started is `CheckCanvasDistances`.

Take a canvas ten units directly behind the camera with a `cullDistance` of 50. Its squared distance is 100, well inside the limit, so the present lines enable it and leave it enabled while the player looks the other way. With the new option on, all four of its corners have a negative viewport depth, the view test returns false, and the canvas is disabled until the camera turns towards it.

The shape of the solution is mostly suggested by the fields. Distance changes slowly and can be checked rarely, while view direction changes quickly and needs a shorter interval. `canvasesWithinDistance` is the natural shortlist for the frequent pass, because there is no point in projecting canvases that are already too far away. So I add a second coroutine, `CheckCanvasVisibility`, which walks that shortlist every `visibilityUpdateInterval` seconds, and I leave the distance loop at its own pace.

Folding the view test into the distance loop alone would be shorter, but a canvas could then stay hidden for a whole distance interval after the player turns to it, which is noticeable. Running everything at the short interval would fix that by repeating distance checks needlessly. Two loops keep each setting meaning what its name says.

Two loops writing the same `enabled` property can fight, though. If the distance pass kept writing `true`, a canvas out of view would come back on every distance pass and be hidden again by the following visibility pass, so it would be drawn for nothing each time. That assignment therefore becomes `!visibilityCullingEnabled || CheckInViewport(c)`. With the option off the expression is always true, which is exactly the value written today.

For the view test itself, checking only the canvas position would be wrong. World-space canvases can be large, and a wide panel may have its pivot off screen while half of it is still visible. I take the four world corners of its `RectTransform` and project each with `WorldToViewportPoint`. The canvas is hidden only if all four corners lie beyond the same edge, with `viewportMargin` widening each edge. With the default margin of 0.2 the right-hand limit is 1.2, so a panel whose corners sit at x of 1.1 and 1.9 stays on, while one spanning 1.3 to 1.9 goes off.

Requiring the same edge for all corners matters for big panels seen close up. Such a panel can have two corners beyond the left edge and two beyond the right, filling the screen with no corner inside it. Asking whether any corner is in view would hide it. Counting per edge gives two on the left and two on the right, neither of which reaches four, so it stays visible. A few panels near a screen corner may be kept on unnecessarily, and that is the harmless direction to be wrong in.

Points behind the camera need separate care, because their projected x and y are mirrored and cannot be compared with the edges. If every corner is behind, the canvas is hidden. If only some are, it crosses the camera plane, so I keep it visible rather than trust the numbers. One limit remains: child graphics that spill well outside the canvas rectangle are not counted, and the margin is the only allowance for them.

The option also has to work with distance culling off. In that state the shortlist is no longer maintained, so the visibility pass takes its candidates from `allCanvases` instead. When distance culling is switched off, the re-enabling of every tracked canvas can show an out-of-view one for about one visibility interval before the next pass hides it again. I accept that, since the header already documents the re-enable and nothing wrong is left on screen.

Switching the new option off needs its own handling. With distance culling on, the next distance pass would restore nearby canvases anyway, but with it off nothing else would. The visibility loop therefore remembers the previous value of the flag, initialised in `Awake` like its distance counterpart, and enables its current candidates once when the flag goes from on to off. With distance culling on, the candidates are only the canvases within distance, so far ones are not switched on by this.

The loop also cannot count on the distance pass to find a missing camera. It looks up `Camera.main` itself when the reference is gone and tries again after a second, because polling for a camera twenty times a second would be wasteful. Destroyed canvases can linger in the lists across room changes, so each walk skips them. A room load can happen many times, so I keep the coroutine handle and stop the previous visibility loop before starting a new one, which leaves at most one of these frequent loops alive. How the distance loop is started stays as it is.

I make the flag default to false. Existing scenes would otherwise start hiding canvases without anyone choosing it, and some content may well depend on an off-screen canvas staying enabled. The header comment has to mention the second test, since it would otherwise describe distance as the only criterion.

A play mode test should pin down a few things. With the option off, a near canvas behind the camera stays enabled. With it on, that canvas is disabled, and it returns within one visibility interval after the camera turns round. A panel wider than the view, with all corners outside it, must stay enabled, as must one straddling the camera plane. Finally, switching the option off should restore a hidden near canvas both with distance culling on and with it off.

@@ -2,8 +2,10 @@
  * After each room load, collects world-space canvases, including inactive ones. A looping
  * coroutine then enables those within cullDistance of the main camera and disables the rest.
  * Turning distanceCullingEnabled off re-enables every tracked canvas once, and turning it back on
- * resumes culling on the next pass. Awake subscribes to the RoomController's load event, so one
- * must exist in the scene then.
+ * resumes culling on the next pass. With visibilityCullingEnabled on, a second, faster loop also
+ * disables canvases outside the camera's viewport, widened by viewportMargin. It looks at the
+ * canvases within distance, or at every tracked canvas while distance culling is off. Awake
+ * subscribes to the RoomController's load event, so one must exist in the scene then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
     public float visibilityUpdateInterval = 0.05f;
     public float viewportMargin = 0.2f;
     public bool distanceCullingEnabled = true;
+    public bool visibilityCullingEnabled = false;
 
     private Camera mainCamera;
     private RoomController roomController;
     private List<Canvas> allCanvases = new List<Canvas>();
     private List<Canvas> canvasesWithinDistance = new List<Canvas>();
     private bool previousDistanceCullingEnabled;
+    private bool previousVisibilityCullingEnabled;
+    private Coroutine visibilityRoutine;
+    // Reused by every viewport test, so the frequent pass does not allocate an array per canvas.
+    private readonly Vector3[] canvasCorners = new Vector3[4];
 
     void Awake()
     {
@@ -30,6 +37,7 @@
         roomController = FindObjectOfType<RoomController>();
         roomController.OnRoomLoaded += OnRoomLoaded;
         previousDistanceCullingEnabled = distanceCullingEnabled;
+        previousVisibilityCullingEnabled = visibilityCullingEnabled;
     }
 
     void OnDestroy()
@@ -59,6 +67,13 @@
         }
 
         StartCoroutine(CheckCanvasDistances());
+
+        // Rooms can load repeatedly; keep a single visibility loop running.
+        if (visibilityRoutine != null)
+        {
+            StopCoroutine(visibilityRoutine);
+        }
+        visibilityRoutine = StartCoroutine(CheckCanvasVisibility());
     }
 
     IEnumerator CheckCanvasDistances()
@@ -106,8 +121,9 @@
                 {
                     canvasesWithinDistance.Add(c);
                     // Only the Canvas component is toggled; the GameObject and its children stay
-                    // active.
-                    c.enabled = true;
+                    // active. With visibility culling on, the viewport test decides here too, so
+                    // this pass does not briefly show canvases that are out of view.
+                    c.enabled = !visibilityCullingEnabled || CheckInViewport(c);
                 }
                 else
                 {
@@ -128,6 +144,92 @@
                 c.enabled = true;
             }
         }
+    }
+
+    IEnumerator CheckCanvasVisibility()
+    {
+        while (true)
+        {
+            // The distance list is only maintained while distance culling is on
+            List<Canvas> candidates = distanceCullingEnabled ? canvasesWithinDistance : allCanvases;
+
+            // Check if the feature has been turned on or off
+            if (visibilityCullingEnabled != previousVisibilityCullingEnabled)
+            {
+                previousVisibilityCullingEnabled = visibilityCullingEnabled;
+                if (!visibilityCullingEnabled)
+                {
+                    foreach (var c in candidates)
+                    {
+                        if (c != null)
+                        {
+                            c.enabled = true;
+                        }
+                    }
+                }
+            }
+
+            if (!visibilityCullingEnabled)
+            {
+                yield return new WaitForSeconds(visibilityUpdateInterval);
+                continue;
+            }
+
+            // The distance loop does not look for a camera while distance culling is off, so this
+            // loop does its own lookup.
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    yield return new WaitForSeconds(1f);
+                    continue;
+                }
+            }
+
+            foreach (var c in candidates)
+            {
+                // Skip null or destroyed references
+                if (c != null)
+                {
+                    c.enabled = CheckInViewport(c);
+                }
+            }
+            yield return new WaitForSeconds(visibilityUpdateInterval);
+        }
+    }
+
+    bool CheckInViewport(Canvas canvas)
+    {
+        ((RectTransform)canvas.transform).GetWorldCorners(canvasCorners);
+
+        int behind = 0, left = 0, right = 0, below = 0, above = 0;
+        foreach (var corner in canvasCorners)
+        {
+            Vector3 point = mainCamera.WorldToViewportPoint(corner);
+            // Behind the camera x and y are mirrored, so they cannot be compared with the edges.
+            if (point.z <= 0f)
+            {
+                behind++;
+                continue;
+            }
+
+            if (point.x < -viewportMargin) left++;
+            if (point.x > 1f + viewportMargin) right++;
+            if (point.y < -viewportMargin) below++;
+            if (point.y > 1f + viewportMargin) above++;
+        }
+
+        int total = canvasCorners.Length;
+        if (behind > 0)
+        {
+            // A canvas that crosses the camera plane counts as visible.
+            return behind < total;
+        }
+
+        // Out of view only if all corners lie beyond the same edge. A large canvas can fill the
+        // view without having any corner inside it.
+        return left < total && right < total && below < total && above < total;
     }
 
     bool CheckDistance(Vector3 position)
